When an event bound through EventBindings runs its command, a routed event such as MouseUp keeps bubbling or tunnelling, so parent elements react to the same gesture as well. Users need an opt-in way to mark the event handled once the command has run.

Today OnEvent reads Command and CommandParameter, checks CanExecute, and calls Execute. It does nothing with the event arguments. For a routed event, the args stay unhandled after the command runs, so WPF keeps routing the event. Take a MouseUp binding on an element inside a ListBoxItem. The command executes, and then the ListBoxItem and any ancestors with their own MouseUp or selection logic also see the event. A handler written in code-behind would set e.Handled, but a binding declared in XAML has no way to do that.

I want an opt-in flag, MarksHandled, that defaults to false. Existing bindings then behave exactly as now. I make it a dependency property next to Command and CommandParameter, not a plain CLR property like Event. There are two reasons. First, it can then be bound or styled like the other settings. Second, Freezable cloning copies it. The comment in CreateInstanceCore points out that Event is lost on a clone, and I do not want a second setting with that weakness.

The flag applies only when the command actually executes. If Command is null or CanExecute returns false, the binding did nothing, so it should not swallow the event for other listeners. OnEvent receives the args as EventArgs, so I test for RoutedEventArgs and leave any other args alone. For a non-routed event the flag simply has no effect. RoutedEventArgs lives in System.Windows, which is already imported, so no new using is needed.

Example with MouseUp and an executable command: today Handled is still false after Execute and the event keeps routing. With MarksHandled set to True, Handled is true right after Execute. With MarksHandled left at False, or with a command whose CanExecute is false, Handled stays false as before. A test should pin down all three cases. It should also check that a clone keeps MarksHandled.

@@ -21,6 +21,10 @@
         /// <summary>Identifies the <see cref="CommandParameter"/> dependency property.</summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
             "CommandParameter", typeof(object), typeof(EventBinding), new PropertyMetadata(null));
+
+        /// <summary>Identifies the <see cref="MarksHandled"/> dependency property.</summary>
+        public static readonly DependencyProperty MarksHandledProperty = DependencyProperty.Register(
+            "MarksHandled", typeof(bool), typeof(EventBinding), new PropertyMetadata(false));
 
         /// <summary>
         /// Found by name once per type. Renaming OnEvent leaves this null, and CreateDelegate then
@@ -70,6 +74,16 @@
         {
             get { return GetValue(CommandParameterProperty); }
             set { SetValue(CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a routed event is marked handled once the command
+        /// has executed, so that it stops routing to further elements. Ignored for non-routed events.
+        /// </summary>
+        public bool MarksHandled
+        {
+            get { return (bool)GetValue(MarksHandledProperty); }
+            set { SetValue(MarksHandledProperty, value); }
         }
 
         #endregion
@@ -145,6 +159,14 @@
             if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
+
+                // Only an executed command marks the event handled; other listeners still see it
+                // otherwise.
+                var routedArgs = e as RoutedEventArgs;
+                if (routedArgs != null && MarksHandled)
+                {
+                    routedArgs.Handled = true;
+                }
             }
         }
 
